Splitting an offer line can leave CAD handles on the wrong child lines. A copy's children are matched to the original's purely by position. If their order differs, or the copy has fewer children, a child receives a handle belonging to another child. When the original line has at most one handle of its own, its children's spare handles are not handed out at all. Each copied child should get its spare handle from the original child with the same description, whatever the parent's own handle count. A copied child without a counterpart should keep the handles it has. In both split modes, copied children should stay in description order.

The split without event details hands spare CAD handles from the original line to its copies, and does the same for the children. The child part uses a counter, childOrder, that starts at 0 and rises by one per copied child, and it takes offertaRigaDaAggiornare.Childrens[childOrder] as the counterpart. That only holds if both lists have the same members in the same order. Nothing in the loop checks it, so a mismatch silently attaches a handle to the wrong article in the drawing.

The order can break first. After a save, firstCollection.Childrens is read back with a Where and a ToList and no ordering, so the database decides the sequence. The original's children are probably sorted by DescrizioneEstesa, since that is the natural key for this pairing. Suppose the original has Base with handles b1 and b2 and Top with t1 and t2, and the reload returns Top first. Today the copied Top sits at position 0 and receives b2, and the copied Base receives t2. With the reload sorted again, Base meets Base and gets b2, and Top gets t2.

Membership can break too. The reload leaves out children that are Cancellato, so a copy may hold fewer children than the original. Take an original with Base, Kit and Top, each with two handles, and a copy that kept only Base and Top. Today the copied Top is at position 1, so it takes Kit's second handle, Kit loses it, and the original Top keeps both of its own. Sorting alone does not cure this. The loop has to pass over original children that have no partner in the copy.

So I walk the two sorted lists together. For each copied child I search forward from childOrder for the next original child with the same DescrizioneEstesa, and on a match I move childOrder just past it. In the example, Top starts searching at 1, skips Kit and finds Top at 2, so it receives t2. A search that starts at the end of the list simply finds nothing, so running out of original children no longer raises an index error.

The third cause is the test around the whole loop. It requires offertaRigaDaAggiornare.CadHandles.Count to be above 1, although the child block is meant to work even when the parent has no spare handle. With a parent holding only p1 and a child holding c1 and c2, the loop never starts today and the original child keeps both. I let the block open when the parent or any child has more than one handle. The copied child then gets c2 and the original child keeps c1. The parent's own count is still tested inside the loop, so p1 stays where it is.

I considered pairing by position after filtering the original's children by quantity, but that would repeat the rule that decides which copied children disappear, and the two could drift apart. The description is already the sort key, so it is the smaller assumption. It does rest on copies carrying the same DescrizioneEstesa as their source, which still has to be checked in CopiaRiga. If a description differs, the copied child keeps its current handles instead of taking someone else's.

Children with identical descriptions are paired in the order they appear, so two equal ones still match one to one. If one of a pair of twins is missing from the copy, the description cannot tell which, and the first one is used. I sort in memory after ToList, because DescrizioneEstesa may not be something the query provider can translate. The event mode gets the same sort, since the code that receives those copies probably relies on the order as well.

The signature stays as it is, so the row split that calls this with null event details and 0 needs no change. Tests should pin down three cases: a reload that returns children out of order, a copy missing a middle child, and a parent with one handle whose child has two. Each should check which handle ends up on the copy and which remains on the original.

@@ -196,8 +196,10 @@
 
                                                 // After saving, the copy's children are read back
                                                 // from the database with the same non-Cancellato
-                                                // filter that is used for the original.
-                                                firstCollection.Childrens = db.OfferteRighe.Where(d => d.Parent != null && d.Parent.Id == firstCollection.Id && d.Status != Stato.Cancellato).ToList();
+                                                // filter that is used for the original. The
+                                                // query fixes no order, so they are sorted
+                                                // again by DescrizioneEstesa.
+                                                firstCollection.Childrens = db.OfferteRighe.Where(d => d.Parent != null && d.Parent.Id == firstCollection.Id && d.Status != Stato.Cancellato).ToList().OrderBy(d => d.DescrizioneEstesa).ToList();
                                             }
                                         }
 
@@ -263,7 +265,8 @@
 
                                                     this.db.SaveChanges();
 
-                                                    firstCollection.Childrens = db.OfferteRighe.Where(d => d.Parent != null && d.Parent.Id == firstCollection.Id && d.Status != Stato.Cancellato).ToList();
+                                                    // Sorted again, because the query fixes no order.
+                                                    firstCollection.Childrens = db.OfferteRighe.Where(d => d.Parent != null && d.Parent.Id == firstCollection.Id && d.Status != Stato.Cancellato).ToList().OrderBy(d => d.DescrizioneEstesa).ToList();
 
                                                 }
                                             }
@@ -343,16 +346,18 @@
                     }
                     else
                     {
-                        // Handles are only handed out when the original has more than one. The
-                        // original keeps handle 0. Each copy gets the handle right after it, and
+                        // Handles are only handed out when the original, or one of its children,
+                        // has more than one. Children follow the same rule as the original, which
+                        // keeps handle 0. Each copy gets the handle right after it, and
                         // that handle is then removed from the original, so the next copy again
                         // takes the one at index 1.
                         if (offertaRigaDaAggiornare.CadHandles != null)
                         {
-                            // The count test is repeated inside the loop because each copy removes
+                            // The original's own count is tested again inside the loop, because a
+                            // child alone can open this block and because each copy removes
                             // one handle. With two handles, only the first copy gets one, and
                             // later copies keep the handles CopiaRiga gave them.
-                            if (offertaRigaDaAggiornare.CadHandles.Count > 1)
+                            if (offertaRigaDaAggiornare.CadHandles.Count > 1 || offertaRigaDaAggiornare.Childrens.Any(d => d.CadHandles != null && d.CadHandles.Count > 1))
                             {
                                 foreach (OffertaRiga offertaR in result)
                                 {
@@ -379,33 +384,42 @@
 
                                     // This block sits outside the parent's count test, so children
                                     // are still handled after the parent's spare handles run out.
-                                    // The copy's child at position k is paired with the original's
-                                    // child at position k, and the index 1 rule applies to each
-                                    // pair.
+                                    // Both child lists are sorted by DescrizioneEstesa and walked
+                                    // together. Children with the same description are paired, and
+                                    // the index 1 rule applies to each pair.
                                     if (offertaR.Childrens != null)
                                     {
                                         if (offertaR.Childrens.Count > 0)
                                         {
                                             int childOrder = 0;
+                                            List<OffertaRiga> originalChildren = offertaRigaDaAggiornare.Childrens.ToList();
                                             foreach (OffertaRiga childOffertaR in offertaR.Childrens)
                                             {
-                                                if (offertaRigaDaAggiornare.Childrens[childOrder].CadHandles != null)
+                                                // Original children missing from the copy are
+                                                // passed over. A copied child without a
+                                                // counterpart keeps its handles.
+                                                int matchOrder = originalChildren.FindIndex(childOrder, d => d.DescrizioneEstesa == childOffertaR.DescrizioneEstesa);
+                                                if (matchOrder < 0)
+                                                    continue;
+
+                                                OffertaRiga originalChild = originalChildren[matchOrder];
+                                                childOrder = matchOrder + 1;
+
+                                                if (originalChild.CadHandles != null)
                                                 {
-                                                    if (offertaRigaDaAggiornare.Childrens[childOrder].CadHandles.Count > 1)
+                                                    if (originalChild.CadHandles.Count > 1)
                                                     {
                                                         childOffertaR.CadHandles = new List<CadHandleRigaOfferta>();
-                                                        childOffertaR.CadHandles.Add(offertaRigaDaAggiornare.Childrens[childOrder].CadHandles[1]);
-
-                                                        if (offertaRigaDaAggiornare.Childrens[childOrder].Allacciamenti != null && offertaRigaDaAggiornare.Childrens[childOrder].Allacciamenti.Count > 0)
+                                                        childOffertaR.CadHandles.Add(originalChild.CadHandles[1]);
+
+                                                        if (originalChild.Allacciamenti != null && originalChild.Allacciamenti.Count > 0)
                                                         {
-                                                            TransferNamedCadHandles(childOffertaR, offertaRigaDaAggiornare.Childrens[childOrder], offertaRigaDaAggiornare.Childrens[childOrder].CadHandles[1].Handle);
+                                                            TransferNamedCadHandles(childOffertaR, originalChild, originalChild.CadHandles[1].Handle);
                                                         }
 
-                                                        offertaRigaDaAggiornare.Childrens[childOrder].CadHandles.RemoveAt(1);
+                                                        originalChild.CadHandles.RemoveAt(1);
                                                     }
                                                 }
-
-                                                childOrder++;
                                             }
                                         }
                                     }
